The window's load handler reads the command line through a chain of separate string checks. The "missing argument" and "enable" cases each repeat the same shutdown-and-return block that the handler already ends with. The file also declares action codes for toggle, enable, disable and close and a field to hold the chosen action, but nothing ever fills them in. Please simplify the start-up logic so the argument is interpreted in one place and there is a single shutdown path. Behaviour must stay exactly as it is: only "disable" keeps the tray icon running, and everything else exits at once.

Today `OnLoad` calls `Environment.GetCommandLineArgs()` and walks through three checks. If there are fewer than two elements or element 1 is empty, it calls `Application.Current.Shutdown()` and returns. If element 1 equals `g_inputStrEnable`, it calls `Application.Current.Shutdown()` and returns again. If element 1 equals `g_inputStrDisable`, it builds the tray icon and hides the window. Otherwise it falls through to a final `Application.Current.Shutdown()`. Two of those early exits repeat, word for word, what the fall-through line already does.

Meanwhile the class declares `g_argAction` and the constants `g_toggle`, `g_enable`, `g_disable` and `g_close`, plus matching input words `g_inputStrToggle` and `g_inputStrClose`. None of them take part in the decision. The action codes look like they were meant to be the parsed form of the argument, but they were never wired up.

I want to move the interpretation of the argument into one small private method. It takes the argument array and returns one of the action constants. When the argument is missing, empty or unrecognised, it returns a new `g_none` constant with value zero, which keeps a bare 0 out of the code. `OnLoad` stores the result in `g_argAction` and keeps its existing disable block, now guarded by `g_argAction == g_disable`. Every other outcome falls through to the single `Application.Current.Shutdown()` at the end.

I considered collapsing the three shutdown branches into one compound `if` on the raw string. That keeps the string handling inline and still leaves the constants unused. I also considered moving the tray setup into its own method. That would re-indent the whole block without simplifying any decision, so I leave it where it is. A `switch` on the argument is not possible here because `g_inputStr*` are instance fields rather than constants, so the parser uses a short chain of `string.Equals` checks, one per word, in the file's brace style.

Behaviour has to stay identical, and it does. `string.Equals(string, string)` is the same ordinal, case-sensitive comparison the handler uses now. The comment that explains index 1 of `GetCommandLineArgs` moves into the parser together with the length-and-empty guard, so it still sits next to the code it describes.

Take "app.exe enable". Today the array has length 2, element 1 equals "enable", and the second branch shuts down. With the new method the parser returns `g_enable`, which is not `g_disable`, so the final line shuts down. With "app.exe disable", today the third branch shows the balloon and hides the window. Now the parser returns `g_disable` and the same unchanged block runs. With "app.exe Disable", both versions shut down, because the comparison is case-sensitive and the parser returns `g_none`. "toggle" and "close" also shut down in both versions: now they map to `g_toggle` and `g_close`, and `OnLoad` still only special-cases disable.

The closing comment in `OnLoad` says "including close". It needs to mention enable, toggle and a missing argument as well, since all of them now reach that line. The disable block's comment stays accurate. The tray block still returns without shutting down, so the note about keeping the hidden window alive remains true. I will document `g_argAction` so the meaning of zero is clear. No public member changes: `EnableTouchAndExit` and `OnClose` are untouched, and App still constructs the window and dispatches `EnableTouchAndExit` as before.

A test for the parser should cover these inputs. A length-1 array, an empty element 1, and an unknown word should each give `g_none`. Each of the four words should give its own constant. A differently cased word such as "ENABLE" should give `g_none`, which pins down that matching stays exact.

@@ -47,7 +47,10 @@
         private const int versionEndOffset = 114;
         private const int versionEndLength = 3;
         private const int enableBit = 1;
+        // action parsed from the command line: one of g_toggle, g_enable, g_disable or g_close,
+        // or g_none when the argument is missing or not recognised
         private int g_argAction;
+        private const int g_none = 0;
         private const int g_toggle = 1;
         private const int g_enable = 2;
         private const int g_disable = 3;
@@ -73,27 +76,11 @@
         // handle window loaded
         private void OnLoad(object sender, RoutedEventArgs e)
         {
-            // parse the command line arguments
-            string[] _argArray = Environment.GetCommandLineArgs();
-            // Element 0 of GetCommandLineArgs is the program path, so the action word is at index
-            // 1. For example, "app.exe disable" gives a length of 2 with "disable" at index 1.
-            if (_argArray.Length < 2 || string.IsNullOrEmpty(_argArray[1]))
-            {
-                // unexpected format so just close the window
-                Application.Current.Shutdown();
-                return;
-            }
-
-            // check if argument was enable
-            if (string.Equals(_argArray[1], g_inputStrEnable))
-            {
-                // already closed, return
-                Application.Current.Shutdown();
-                return;
-            }
+            // parse the command line arguments into one of the action constants
+            g_argAction = ParseArgAction(Environment.GetCommandLineArgs());
 
             // check if argument was disable - we will run in background
-            if (string.Equals(_argArray[1], g_inputStrDisable))
+            if (g_argAction == g_disable)
             {
                 // run in background icon
                 _notifyIcon = new System.Windows.Forms.NotifyIcon();
@@ -115,8 +102,41 @@
                 return;
             }
 
-            // any other argument, including close, just closes the application
+            // any other action, including enable, toggle, close or a missing argument, just closes the application
             Application.Current.Shutdown();
+        }
+
+        // map the action word of the command line onto one of the action constants
+        private int ParseArgAction(string[] _argArray)
+        {
+            // Element 0 of GetCommandLineArgs is the program path, so the action word is at index
+            // 1. For example, "app.exe disable" gives a length of 2 with "disable" at index 1.
+            if (_argArray.Length < 2 || string.IsNullOrEmpty(_argArray[1]))
+            {
+                // unexpected format, no action
+                return g_none;
+            }
+
+            string _arg = _argArray[1];
+            if (string.Equals(_arg, g_inputStrToggle))
+            {
+                return g_toggle;
+            }
+            if (string.Equals(_arg, g_inputStrEnable))
+            {
+                return g_enable;
+            }
+            if (string.Equals(_arg, g_inputStrDisable))
+            {
+                return g_disable;
+            }
+            if (string.Equals(_arg, g_inputStrClose))
+            {
+                return g_close;
+            }
+
+            // unknown word, no action
+            return g_none;
         }
 
         private void EnableTouchscreenMenuItemClicked(object sender, EventArgs e)
